The quest tests cover the key-locked event story only when the player agrees to use a key. Nothing checks the other answer: a client that sent Quests/useKey whatever the player chose would spend the key and still satisfy the present checks.

Please cover the refusal too. After "no", nothing should be sent, the key should still be held, the story should stay locked, and the next tap on it should ask again. The walk from home to the event story is already written out twice, so the new case should not add a third copy. Every existing check must remain.

EventStoryIsOpenedWithAKey goes from home to the event quests, taps the event story, waits for the CommonDialog and confirms that Quests/useKey has not been called yet. It then presses dialog button 1 and waits for the call. After that it expects player.Keys[1] to be 0 and player.OpenStories to contain the story. That is a sound check of the "yes" answer, but it is the only answer the test gives to this question.

The gap matters because a key is something the player owns and can lose. Suppose the dialog's callback ignored which button was pressed and always sent Quests/useKey. With button 1 the existing test would see exactly what it expects: the call made, Keys[1] at 0 and the story opened. The early assertion that the call has not been made would also hold, because it runs before any button is pressed. So the mistake that would hurt a player most here passes unnoticed.

The refusal therefore needs its own case, and I want it to check the server's state as well as the screen. After the "no", Quests/useKey must not have been called, Keys[1] must still be 1 and OpenStories must not contain QuestId(3, 1, 0). The objectQuestLimitedMission must not exist either, since that is the screen object holding the story's quests. I also tap the story a second time and expect the question to return, which shows that the refusal leaves the story locked but still usable.

For a concrete comparison, take a fresh GameRun, which starts with Keys[1] at 1. I can rely on that number because the limited mission test expects 1 under its "no key spent" comment, and its setup only touches OpenStories. Today the one path exercised from there is button 1, which ends with Keys[1] at 0 and the story in OpenStories. With the new case, button 0 has to end with Keys[1] at 1 and the story absent. A client that ignored the answer would probably leave 0 there and fail.

The walk to the event story is the awkward part. EventStoryIsOpenedWithAKey and EventStoryQuestIsDecidedFromTheLimitedMissionList both spell out the same four steps: FromHome to the quest select, Tap on EventTab, Wait for objectQuestEvent, and the click on EventStory with index 0. Both also declare EventTab = 51 and EventStory = 43 locally. A third copy would mean three places to correct if a button id moved, so I move the two ids to class level and put the walk into ToFirstEventStory, in the manner of the existing ToBattle helper.

The two existing tests part ways right after that tap. With the story already in OpenStories the quest list follows directly, while with a locked story the question comes first. For that reason ToFirstEventStory stops at the tap and waits for nothing further. ToKeyQuestion builds on it for the locked case: it waits for the CommonDialog and keeps the assertion that Quests/useKey has not been sent. That check now serves both answers and is not lost from the "yes" test. The single tap becomes TapEventStory, because both key tests also tap the story a second time.

I considered extending the "yes" test with a refusal before the acceptance, which would need less code. But then its check that the call was made and its check that the call was not made would share one run, and a failure would be harder to read. Turning the pair into a theory over the button number does not suit either, because the expectations after the answer differ almost entirely. Two facts sharing the walk keep each outcome plain.

The delicate point is timing. An assertion that something is not sent is worthless if it runs before the client has had a chance to send it. So I wait until the CommonDialog is no longer in its Wait phase and objectQuestEvent is in its Wait step, then run 60 more frames before asserting. I use the negated At rather than requiring the dialog object to be gone, because a closed dialog may probably linger for a while. This relies on At returning false when there is no such object, which the existing waits for a dialog that has yet to appear already suggest.

One assumption still has to be checked by running the test: that button 0 is the "no" of this dialog. The code only establishes that button 1 is the "yes", and 0 is probably the other button of the two. If the number is wrong, ClickDialogButton should either return false, which Assert.True catches, or lead to a state that the later assertions reject. Either way the test would not pass silently.

Nothing else has to change. ToBattle and FirstQuest are used by other test classes, and both keep their names and behaviour. The helpers I introduce are private to this class, and LimitedQuest stays local because only the limited mission test needs it. That test keeps its quest id and key assertions, and the "yes" test keeps all of its own, with the one about Quests/useKey now made inside ToKeyQuestion.

@@ -12,6 +12,7 @@
 		// eButtonUniqueId.Quest local ids: objectQuestSelect's panel, objectQuestMain's story, objectQuestMission's quest,
 		// objectQuestSupporter's row, objectQuestConfirm's start
 		const int Panel = 47, Story = 4, Quest = 12, Supporter = 18, QuestStart = 24;
+		const int EventTab = 51, EventStory = 43;	// likewise: objectQuestSelect's event button, objectQuestEvent's story
 
 		/// <summary>Debugging aid (RaidTests uses it): each screen and its objects, with their step and category fields.</summary>
 		internal static string States()
@@ -46,6 +47,25 @@
 			Tap(run, Story);
 			Wait(run, () => At<objectQuestMission>("Wait"), "the story's quests");
 			Tap(run, Quest);
+		}
+
+		static void TapEventStory(GameRun run) => run.Host.Click((int)eButtonUniqueId.Quest, EventStory, 0);
+
+		/// <summary>Home → the quest screen → its event tab → the first event story, tapped: its quests follow if it is open, else the key question.</summary>
+		static void ToFirstEventStory(GameRun run)
+		{
+			FromHome(run, Adventure, () => At<objectQuestSelect>("Wait", "mStep"), "the quest select");
+			Tap(run, EventTab);
+			Wait(run, () => At<objectQuestEvent>("Wait"), "the event quests");
+			TapEventStory(run);
+		}
+
+		/// <summary>The key-locked event story, tapped: the question whether to use a key stands, nothing sent yet.</summary>
+		static void ToKeyQuestion(GameRun run)
+		{
+			ToFirstEventStory(run);
+			Wait(run, () => At<CommonDialog>("Wait", "phase_"), "the key question");
+			Assert.False(run.Called("Quests/useKey"));
 		}
 
 		/// <summary>The first quest with the first supporter, started from the confirm: the battle screen stands.</summary>
@@ -110,23 +130,40 @@
 		[Fact]
 		public void EventStoryIsOpenedWithAKey()
 		{
-			const int EventTab = 51, EventStory = 43;	// objectQuestSelect's event button, objectQuestEvent's story
 			using (GameRun run = new GameRun()) {
 				var player = run.Server.Api.Player;
 				ulong story = GameServer.GameApi.QuestId(3, 1, 0);
-				FromHome(run, Adventure, () => At<objectQuestSelect>("Wait", "mStep"), "the quest select");
-				Tap(run, EventTab);
-				Wait(run, () => At<objectQuestEvent>("Wait"), "the event quests");
-				run.Host.Click((int)eButtonUniqueId.Quest, EventStory, 0);
-				Wait(run, () => At<CommonDialog>("Wait", "phase_"), "the key question");
-				Assert.False(run.Called("Quests/useKey"));
+				ToKeyQuestion(run);
 				Assert.True(run.Host.ClickDialogButton(1));
 				Wait(run, () => run.Called("Quests/useKey") && At<objectQuestEvent>("Wait"), "the key used");
 				Assert.Equal(0, player.Keys[1]);
 				Assert.True(player.OpenStories.ContainsKey(story));
-				run.Host.Click((int)eButtonUniqueId.Quest, EventStory, 0);
+				TapEventStory(run);
 				Wait(run, () => At<objectQuestLimitedMission>("Select", "m_Step"), "the event story's quests");
 				Assert.Equal(0, player.Keys[1]);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>The key question answered no: nothing is sent, the key is kept and the story stays locked, so the next tap
+		/// asks again.</summary>
+		[Fact]
+		public void EventStoryStaysLockedWhenTheKeyIsDeclined()
+		{
+			using (GameRun run = new GameRun()) {
+				var player = run.Server.Api.Player;
+				ulong story = GameServer.GameApi.QuestId(3, 1, 0);
+				ToKeyQuestion(run);
+				Assert.True(run.Host.ClickDialogButton(0));
+				Wait(run, () => !At<CommonDialog>("Wait", "phase_") && At<objectQuestEvent>("Wait"), "the key question closed");
+				run.Host.Frames(60);
+				Assert.False(run.Called("Quests/useKey"));
+				Assert.Equal(1, player.Keys[1]);
+				Assert.False(player.OpenStories.ContainsKey(story));
+				Assert.Null(Obj<objectQuestLimitedMission>());
+				TapEventStory(run);
+				Wait(run, () => At<CommonDialog>("Wait", "phase_"), "the key question again");
+				Assert.False(run.Called("Quests/useKey"));
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -160,13 +197,10 @@
 		[Fact]
 		public void EventStoryQuestIsDecidedFromTheLimitedMissionList()
 		{
-			const int EventTab = 51, EventStory = 43, LimitedQuest = 39;	// objectQuestSelect's event button, objectQuestEvent's story, objectQuestLimitedMission's quest
+			const int LimitedQuest = 39;	// objectQuestLimitedMission's quest
 			ulong story = GameServer.GameApi.QuestId(3, 1, 0);
 			using (GameRun run = new GameRun(server => server.Api.Player.OpenStories[story] = System.DateTime.UtcNow.AddHours(1))) {
-				FromHome(run, Adventure, () => At<objectQuestSelect>("Wait", "mStep"), "the quest select");
-				Tap(run, EventTab);
-				Wait(run, () => At<objectQuestEvent>("Wait"), "the event quests");
-				run.Host.Click((int)eButtonUniqueId.Quest, EventStory, 0);
+				ToFirstEventStory(run);
 				Wait(run, () => At<objectQuestLimitedMission>("Select", "m_Step"), "the event story's quests");
 				run.Host.Click((int)eButtonUniqueId.Quest, LimitedQuest, 0);
 				ToBattleFromSupporters(run);
